The boss reward is worth the same however long it is left waiting, so the player has no reason to hurry for it and its look never hints at any urgency. Make it lose value while it waits: the full score for the first six seconds, then 75, 50 and 25 percent from six, twelve and eighteen seconds. It should never drop lower or disappear. Its ball and smoke effects should visibly shrink at each drop. The popup, the player's score and the item statistics must agree on the reduced amount, and every new spawn must start at full value.

The item has a stay state whose three handlers are all empty. UpdateStay takes a GameTime and ignores it, so nothing about the reward changes between the moment it spawns and the moment the ship reaches it. EnterEaten then sends SCORE in MSG_SCORE_UPDATE, passes SCORE to AddScoreStat and hands SCORE to the popup. Waiting has no effect on any of the three.

That makes the reward flat as a piece of play. A player who dives for it at once and one who wanders over half a minute later get the same result. The visuals say the same thing: Begin plays the ball effect at 1.0f and the smoke at 1.8f, and neither is touched again until End. I want the waiting time to matter, and I want the player to be able to see that it does.

The natural home for this is the stay state, because it is the only period in which the item is waiting. UpdateStay already receives the frame time, so it can add up elapsed seconds without a second clock or a timer object. I probably get pausing for free too, since a paused game most likely does not update the state machine, but that depends on the base item and the game loop and still has to be checked.

I choose steps over a smooth decline. With a smooth decline the popup would show odd amounts, and the effects would need a scale that can change while they play. The calls used here only take a scale when Play is called, so a continuous shrink would mean restarting them every frame. Four stages mean at most three restarts in one life, and each restart doubles as the cue that the value has just dropped.

The stages live in one small table, each row holding a start time, a percentage of SCORE and an effect scale. Keeping the three together means a step cannot change the score without changing the look. Using a percentage rather than fixed amounts keeps the public SCORE field meaningful: it stays the value of a fresh item, and any code that assigns a different number still scales the whole series.

Take SCORE as 1000. If the ship arrives after 5 seconds, the present code pays 1000 and so does the new code, because the second stage only starts at 6. If it arrives after 13 seconds, the present code still pays 1000, while the new code is in the third stage and pays 1000 * 50 / 100, which is 500. The ball is then playing at 0.7 and the smoke at 1.8 times 0.7, about 1.26.

The boundaries are inclusive: a stay time of exactly 6 seconds is already the 75 percent stage. A single long frame can also cross more than one boundary. If the item has waited 5.9 seconds and the next frame reports 7 seconds, the total is 12.9, and the item has to land directly on the 50 percent stage. So I search forward through the table until the next start time lies ahead, and restart the effects once at the end rather than once per boundary passed.

The last stage has no successor, so once it is reached the timer stops counting and nothing more happens. I deliberately do not make the item expire. Today it waits until it is eaten or ended from outside, and the items manager is told through MSG_ITEM_EATEN. A reward that removed itself would need a new way out and possibly a new message, which is a much bigger change than making it less valuable.

Restarting the effects needs some care. Begin fetches both from EffectMan, and End stops the same instances it kept. I do not know whether a stopped effect may be played again directly, or whether stopping hands it back to the manager. The safest course is to repeat the sequence the item already goes through between two lives: stop both, fetch both again, play both. For that reason the fetching and playing move into one helper and the stopping into another, and Begin, End and the stage change all share them. That the manager copes with a stop and a fetch in the same frame still has to be checked in the running game.

The smoke is played into the render scene at the root's world position and does not follow the item. A restart therefore places it wherever the root is at that moment, which is right for a cue about the item's current state. The first play in Begin keeps its present scales, since the first stage multiplies by 1.0.

The item is created by the item pool, so one instance probably goes through many lives. The stage and the stay time must be reset in Begin, or a second spawn would start at whatever value the first one ended on. I leave the stage alone in End, because EnterEaten announces the item as eaten before it works out the score, and a listener that ended the item at that point would otherwise turn a reduced reward back into a full one.

End brings up another case. Today an UpdateStay that runs after End is harmless, because it does nothing. With the new behaviour it could restart effects that End has just stopped, leaving a ball and smoke in the scene with no live item behind them. Whether the state machine is still updated after End depends on the base class, so I would rather not rely on it. A flag set at the end of Begin and cleared in End, before the effects are stopped, closes that gap regardless.

In EnterEaten the reduced amount is worked out once and then used for the message, the statistics and the popup, so the three cannot disagree. The message keeps its name and its Int32 payload; only the number can now be smaller. If a ranking or a level target elsewhere assumes that the boss reward always gives the full score, it needs a look, because a slow player will now fall short of it. The comments that call the score fixed or say the popup shows SCORE also have to be brought into line.

A test should drive the stay state with made-up frame times and check the paid score just below and exactly at 6, 12 and 18 seconds, then well beyond 18 to confirm that it holds at a quarter. It should also cover one long frame that skips a stage and restarts the effects only once, a second Begin after a late pickup paying the full amount, and an update after End leaving both effects stopped. In each pickup, the message, the statistics and the popup should carry the same number.

@@ -1,5 +1,6 @@
 /*
- * Spawns a collectible worth a fixed score that waits in place until the ship collides with it.
+ * Spawns a collectible that waits in place until the ship collides with it. It is worth SCORE when
+ * fresh and loses value in stages while it waits, with its effects shrinking at every stage.
  * Init sets the model and collision fields, then builds a collision sphere from them, so it must
  * run before Begin uses that node. Begin resets the sphere, registers the ship callback, enters
  * the stay state and starts a ball effect and a smoke effect. A ship hit moves the state machine
@@ -27,6 +28,38 @@
         BossRewardBall m_BallEffect;
         ParticleEffect m_SmokeEffect;
 
+        // smoke scale of a fresh item
+        private const float SMOKE_SCALE = 1.8f;
+
+        // one step in the value of a waiting item
+        private struct ValueStage
+        {
+            public readonly float StartTime; // seconds the item has stayed
+            public readonly int ScorePercent; // share of SCORE that is paid
+            public readonly float EffectScale; // scale of ball and smoke, 1 for a fresh item
+
+            public ValueStage(float startTime, int scorePercent, float effectScale)
+            {
+                StartTime = startTime;
+                ScorePercent = scorePercent;
+                EffectScale = effectScale;
+            }
+        }
+
+        // Ordered by StartTime. The last stage lasts until the item is eaten or ended.
+        private static readonly ValueStage[] VALUE_STAGES = new ValueStage[]
+        {
+            new ValueStage(0.0f, 100, 1.0f),
+            new ValueStage(6.0f, 75, 0.85f),
+            new ValueStage(12.0f, 50, 0.7f),
+            new ValueStage(18.0f, 25, 0.55f),
+        };
+
+        // value progress of the current life
+        private int m_StageIndex;
+        private float m_StayTime;
+        private bool m_IsLosingValue;
+
         // model parameters
         public string NAME;
         public Vector3 TRANSLATION;
@@ -37,7 +70,7 @@
         public Vector3 CENTER;
         public float RADIUS;
 
-        // score parameters
+        // score of a fresh item, reduced by VALUE_STAGES while the item waits
         public int SCORE;
 
         /// <summary>
@@ -138,30 +171,86 @@
             // enter state
             m_FSM.SetState(STATE_STAY);
 
-            // play item effect
+            // the item is reused, so every life starts at full value
+            m_StageIndex = 0;
+            m_StayTime = 0.0f;
+
+            // play item effect and smoke effect
+            PlayRewardEffects();
+
+            m_IsLosingValue = true;
+        }
+
+        public override void End()
+        {
+            base.End();
+
+            EnableCollision(false);
+
+            // A late UpdateStay must not restart the effects that are stopped here.
+            m_IsLosingValue = false;
+
+            // End assumes Begin already ran, since the effects are first fetched there.
+            StopRewardEffects();
+        }
+
+        #endregion
+
+        #region methods for reward value
+
+        private void PlayRewardEffects()
+        {
+            float scale = VALUE_STAGES[m_StageIndex].EffectScale;
+
+            // The effects are fetched again on each play and kept so that the same instances are
+            // stopped later; if the manager returns a different type, the `as` cast gives null
+            // and the Play call throws.
             m_BallEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.BOSS_EP) as BossRewardBall;
-            // The effect is fetched again on each Begin and kept so End stops this same instance;
-            // if the manager returns a different type, the `as` cast gives null and this call
-            // throws.
-            m_BallEffect.Play(m_Root, 1.0f);
-
-            // play boss ep smoke effect
+            m_BallEffect.Play(m_Root, scale);
+
+            // The smoke starts at the root's current world position in the render scene and is
+            // not attached to the item.
             m_SmokeEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.BOSSEP_SMOKE) as ParticleEffect;
-            // The smoke starts at the root's world position at spawn time in the render scene and
-            // is not attached to the item.
-            m_SmokeEffect.Play(ExScene.Render, m_Root.GetWorldPosition(), 1.8f); 
-        }
-
-        public override void End()
-        {
-            base.End();
-
-            EnableCollision(false);
-
-            // End assumes Begin already ran, since both effect fields are only assigned there.
+            m_SmokeEffect.Play(ExScene.Render, m_Root.GetWorldPosition(), SMOKE_SCALE * scale);
+        }
+
+        private void StopRewardEffects()
+        {
             m_BallEffect.Stop(m_Root);
 
             m_SmokeEffect.Stop(ExScene.Render);
+        }
+
+        private void UpdateValueStage(float seconds)
+        {
+            int lastStage = VALUE_STAGES.Length - 1;
+            if (!m_IsLosingValue || m_StageIndex >= lastStage)
+            {
+                return;
+            }
+
+            m_StayTime += seconds;
+
+            // a long frame may pass more than one stage
+            int stage = m_StageIndex;
+            while (stage < lastStage && m_StayTime >= VALUE_STAGES[stage + 1].StartTime)
+            {
+                stage++;
+            }
+
+            if (stage != m_StageIndex)
+            {
+                m_StageIndex = stage;
+
+                // restart the effects at the smaller scale
+                StopRewardEffects();
+                PlayRewardEffects();
+            }
+        }
+
+        private int GetRewardScore()
+        {
+            return SCORE * VALUE_STAGES[m_StageIndex].ScorePercent / 100;
         }
 
         #endregion
@@ -195,7 +284,10 @@
 
         void EnterStay() { }
 
-        void UpdateStay(GameTime time) { }
+        void UpdateStay(GameTime time)
+        {
+            UpdateValueStage((float)time.ElapsedGameTime.TotalSeconds);
+        }
 
         void LeaveStay() { }
 
@@ -205,13 +297,14 @@
             ExSingleton<ExMessenger>.Instance.Send<Type, Item>("MSG_ITEM_EATEN", Type.BOSS_EP, this);
 
             // update score for player
-            ExSingleton<ExMessenger>.Instance.Send<Int32>("MSG_SCORE_UPDATE", SCORE);
-            ExSingleton<ScoreData>.Instance.AddScoreStat(ScoreData.Source.Item, SCORE);
+            int reward = GetRewardScore();
+            ExSingleton<ExMessenger>.Instance.Send<Int32>("MSG_SCORE_UPDATE", reward);
+            ExSingleton<ScoreData>.Instance.AddScoreStat(ScoreData.Source.Item, reward);
 
             // effect for score
             ScoreEffect score = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.SCORE) as ScoreEffect;
-            // The score popup shows SCORE at the item's current position.
-            score.Play(GetPos(), SCORE, 0);
+            // The score popup shows the paid amount at the item's current position.
+            score.Play(GetPos(), reward, 0);
 
             // eaten effect EP_EATEN_ORANGE
             ParticleEffect eaten = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.EP_EATEN_ORANGE) as ParticleEffect;
